One employee with bad local data stops the whole QuickBooks employee export. An empty hire date or birth date fails an integer cast, and a value the request refuses throws too. Either exception closes the session, the remaining employees are never tried, and the message shows the session error instead of what happened. Employees without details are dropped silently, and employees QuickBooks refuses are never counted.

Wanted:
- An employee's bad data fails only that employee. It gets a failed log row with the reason, and the run continues.
- A missing hire or birth date is simply not sent.
- The final message also states how many employees failed and how many were skipped.
- When nothing fails or is skipped, the message reads exactly as it does today.

Today AddEmployees walks the selected Employee rows. It skips any employee that still has a QuickBooksInserted row. For each remaining employee that has an EmployeeDetails row, it builds one EmployeeAdd request inline, sends it, and writes a log row marked success or failed from the status code. Everything sits inside one try whose catch closes the QuickBooks session and copies the session's Error into _ResultMessage.

The weakness is in how the request gets built. The hire and birth dates are read as (int) dsDetail.Tables[0].Rows[0]["StartDate"] and (int) ...["DateOfBirth"]. If either column is empty in the database, the cell holds DBNull, the unboxing cast throws, and control jumps straight to the outer catch. The same happens for anything the QBFC setters refuse, for example an address line longer than the field allows. I expect SetValue to throw there, although that still has to be checked against real data.

Take a run of ten employees where the fourth has no StartDate. Under the present lines, the first three are added and logged 'S', and the fourth throws InvalidCastException. The session is closed and ResultMessage becomes the session's Error text, which says nothing about the cast. Employees five to ten are never tried. The fourth also gets no log row, so nothing records why it failed. Under the new lines, the fourth employee is sent without a hired date and all ten are attempted.

The second gap is the summary. numAdded counts only status code 0, and the message is "N Employees have been added into QuickBooks". Employees that QuickBooks refuses are logged 'F' but never counted. Employees without an EmployeeDetails row get neither a log row nor a count. The form that runs the export shows this ResultMessage in a MessageBox unless it is exporting everything, so the user sees "7 Employees have been added" and cannot tell whether three were lost.

My plan is to move the population of the EmployeeAdd request into a private method that takes the request and the two DataRows. The call is wrapped in its own try. On an exception, a local flag records that the data is unusable and strStatus takes the exception's message. In that case the request is not sent, and statusCode keeps its starting value of -1. The existing logging code then runs unchanged. Since statusCode is not 0, it writes CurrentStatus FAILED with strStatus as the Description, already passing through the null-coalesce and quote doubling. So a data failure is logged exactly like a refusal from QuickBooks.

I use a bool flag, not a check on whether the exception message is null or empty. An exception with an empty message must still count as a failure and must never lead to the request being sent.

I considered two other approaches. One is to wrap the whole per-employee body, including DoRequests, in a try. That would also swallow failures of the connection itself, and then every remaining employee would be logged failed against a dead session. Such errors should keep reaching the outer catch, which closes the session as it does today. The other is to keep the request building inline and only add DBNull checks. That fixes the dates but not values the QBFC setters reject, and it leaves no single place where "this employee's data cannot be sent" is decided. Moving the building into its own method also keeps AddEmployees readable once the new try and flag are added.

For the dates, an empty column now leaves HiredDate or BirthDate unset instead of failing the employee. The check is DataRow.IsNull on the column name. Both fields are optional on an employee record, so sending the employee without them is more useful than refusing the employee. A non-empty value of the wrong type still throws inside the method and is caught as a data failure. The other field rules move over unchanged:
- AddressTwo is sent only when not empty.
- An email of three characters or fewer is sent empty.
- Only an exact "F" maps to female.
- Only a nine-character SSN is reformatted and sent.

The method reads the first and last names from the employee row itself. The loop still declares strFirstName and strLastName for the splash text and the success description.

The counters work as follows. numFailed rises in the same else branch that writes QB_STATUS_FAILED, so it covers both refusals and data failures. numSkipped rises in a new else on the dsDetail check, when an employee has no detail row. Such an employee still gets no log row. I keep that on purpose, because writing one would change what the next run's "skip employees that still have a log row" check sees. The message keeps its current text and gains ", N failed" and ", N skipped for missing employee details" only when those counts are above zero.

For example, a run where seven are accepted, two are refused or have bad data, and one lacks details ends with "7 Employees have been added into QuickBooks, 2 failed, 1 skipped for missing employee details". A clean run of five still ends with "5 Employees have been added into QuickBooks", exactly as today, so nothing that compares or shows the old text changes in that case.

The retry behaviour needs no change. Data failures are logged with FAILED status, and the delete of rows whose CurrentStatus is not 'S' runs once before the loop on the next run. So an employee whose data is fixed gets another try on the next run, just as a refused employee does now. The log row for a data failure carries the exception message as its Description. That message passes through the same quote doubling as the status message, so the INSERT literal stays intact.

Several comments need updating. The file header says each response is logged and the message reports the number added. It should now also mention data failures and the failed and skipped counts. The Description comment needs to mention the data-failure reason. The detail-row comment should say the skipped employee is counted. The outer catch comment should say it now handles exceptions not tied to one employee's data. The "set holds one request" comment moves into the new branch together with the lines it explains.

A test should pin down several cases. An employee with DBNull StartDate and DateOfBirth is sent without those dates. An employee whose detail data makes the builder throw gets a QuickBooksInserted row with FAILED status and the exception message, and the loop still sends the next employee. The message for a run with no failures and no skips matches the old string exactly. Failed and skipped employees appear in the message with the right counts. A throw from DoRequests itself still ends in the outer catch, with the session closed and the session's Error reported.

@@ -3,8 +3,9 @@
  * attempt in QuickBooksInserted. AddEmployees opens the shared QuickBooksSession and clears
  * earlier non-'S' employee log rows so those employees are tried again. It then sends one
  * EmployeeAdd request for each employee that has no log row and has an EmployeeDetails row. Each
- * response is written back as a log row with a success or failure status. ResultMessage reports
- * the number added or the session error.
+ * response is written back as a log row with a success or failure status; an employee whose data
+ * cannot be put into a request is logged as failed with the reason and the run goes on.
+ * ResultMessage reports the number added, plus any failed or skipped, or the session error.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
 		{
 			// Counts only responses with status code 0, for the final message.
 			int numAdded = 0;
+			// Counts employees QuickBooks refused or whose data could not be sent.
+			int numFailed = 0;
+			// Counts employees passed over for having no EmployeeDetails row.
+			int numSkipped = 0;
 
 			try
 			{
@@ -85,8 +90,8 @@
 								sbDetailSQL.Append("Select * From EmployeeDetails Where EmployeeID = ");
 								sbDetailSQL.Append(dsEmployees.Tables[0].Rows[i]["EmployeeID"].ToString());
 								dsDetail				= CSUtilities.GetDataSet("QbEmployeeDetails" , sbDetailSQL.ToString());
-								// An employee without a detail row is skipped and gets no log row;
-								// only the first detail row is used.
+								// An employee without a detail row is skipped and gets no log row,
+								// but is counted as skipped; only the first detail row is used.
 								if(dsDetail != null && dsDetail.Tables[0].Rows.Count > 0)
 								{
 									Interop.QBFC6.IMsgSetRequest requestMsgSet			= QuickBooksSession.GetInstance().CreateMessageSetRequest();
@@ -94,56 +99,37 @@
 									// with a single request here it affects only that request.
 									requestMsgSet.Attributes.OnError								= Interop.QBFC6.ENRqOnError.roeStop;
 
-									Interop.QBFC6.IEmployeeAdd employeeAdd					= requestMsgSet.AppendEmployeeAddRq();
-									employeeAdd.AccountNumber.SetValue(dsEmployees.Tables[0].Rows[i]["EmployeeNumber"].ToString());
-									employeeAdd.EmployeeAddress.Addr1.SetValue(dsDetail.Tables[0].Rows[0]["AddressOne"].ToString());
-									string strAddressTwo								= dsDetail.Tables[0].Rows[0]["AddressTwo"].ToString();
-									if(strAddressTwo != null && strAddressTwo.Length > 0)
-										employeeAdd.EmployeeAddress.Addr2.SetValue(strAddressTwo);
-									employeeAdd.EmployeeAddress.City.SetValue(dsDetail.Tables[0].Rows[0]["City"].ToString());
-									employeeAdd.EmployeeAddress.State.SetValue(dsDetail.Tables[0].Rows[0]["State"].ToString());
-									employeeAdd.EmployeeAddress.PostalCode.SetValue(dsDetail.Tables[0].Rows[0]["Zip"].ToString());
 									string strFirstName									= dsEmployees.Tables[0].Rows[i]["FirstName"].ToString();
 									string strLastName									= dsEmployees.Tables[0].Rows[i]["LastName"].ToString();
-									employeeAdd.FirstName.SetValue(strFirstName);
-									employeeAdd.LastName.SetValue(strLastName);
-									string strEmail										= dsDetail.Tables[0].Rows[0]["Email"].ToString();
-									// A value of 3 characters or fewer, such as "a@b", is sent as
-									// empty rather than as an address.
-									if(strEmail != null && strEmail.Length > 3)
-										employeeAdd.Email.SetValue(strEmail);
-									else
-										employeeAdd.Email.SetEmpty();
-									employeeAdd.Phone.SetValue(dsDetail.Tables[0].Rows[0]["HomePhone"].ToString());
-									employeeAdd.Pager.SetValue(dsDetail.Tables[0].Rows[0]["CellPhone"].ToString());
-									employeeAdd.AltPhone.SetValue(dsDetail.Tables[0].Rows[0]["AlternatePhone"].ToString());
-									employeeAdd.HiredDate.SetValue(CSUtilities.MakeDateFromInt((int) dsDetail.Tables[0].Rows[0]["StartDate"]));
-									string strGender									= dsDetail.Tables[0].Rows[0]["Gender"].ToString();
-									// Only an exact "F" maps to female; any other value, including
-									// empty, is sent as male.
-									if(strGender.CompareTo("F") == 0)
-										employeeAdd.Gender.SetValue(Interop.QBFC6.ENGender.gFemale);
-									else
-										employeeAdd.Gender.SetValue(Interop.QBFC6.ENGender.gMale);
-									employeeAdd.BirthDate.SetValue(CSUtilities.MakeDateFromInt((int) dsDetail.Tables[0].Rows[0]["DateOfBirth"]));
-									string strSSN										= dsDetail.Tables[0].Rows[0]["SSN"].ToString();
-									// Only a 9-character value is reformatted and sent, e.g.
-									// "123456789" becomes "123-45-6789"; any other length leaves
-									// the SSN unset.
-									if(strSSN.Length == 9)
-									{
-										strSSN											= strSSN.Substring(0,3) + "-" + strSSN.Substring(3,2) + "-" + strSSN.Substring(5,4);
-										employeeAdd.SSN.SetValue(strSSN);
-									}
-									splashScreen.UpdateText("Adding Employee: " + strFirstName + " " + strLastName);
-									splashScreen.Refresh();
-									Interop.QBFC6.IMsgSetResponse responseMsgSet		= QuickBooksSession.GetInstance().SessionManager.DoRequests(requestMsgSet);
-
-									// The set holds one request, so the first response is its
-									// result; status code 0 means QuickBooks accepted it.
-									Interop.QBFC6.IResponse response					= responseMsgSet.ResponseList.GetAt(0);
-									string strStatus									= response.StatusMessage;
-									int statusCode										= response.StatusCode;
+									string strStatus									= null;
+									// Stays -1 only when the request is never sent, so such an
+									// employee is logged as failed like one QuickBooks refuses.
+									int statusCode										= -1;
+									// A value that cannot be converted, or that the request
+									// refuses, fails only this employee; the reason is logged and
+									// the run moves on to the next employee.
+									bool dataValid										= true;
+									try
+									{
+										FillEmployeeAdd(requestMsgSet.AppendEmployeeAddRq(),dsEmployees.Tables[0].Rows[i],dsDetail.Tables[0].Rows[0]);
+									}
+									catch (Exception ex)
+									{
+										dataValid										= false;
+										strStatus										= ex.Message;
+									}
+									if(dataValid)
+									{
+										splashScreen.UpdateText("Adding Employee: " + strFirstName + " " + strLastName);
+										splashScreen.Refresh();
+										Interop.QBFC6.IMsgSetResponse responseMsgSet	= QuickBooksSession.GetInstance().SessionManager.DoRequests(requestMsgSet);
+
+										// The set holds one request, so the first response is its
+										// result; status code 0 means QuickBooks accepted it.
+										Interop.QBFC6.IResponse response				= responseMsgSet.ResponseList.GetAt(0);
+										strStatus										= response.StatusMessage;
+										statusCode										= response.StatusCode;
+									}
 									sbText.Remove(0,sbText.Length);
 									sbText.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
 									sbText.Append((int) CSConstants.QuickBooksTableTypes.Employees);
@@ -156,12 +142,16 @@
 										numAdded++;
 									}
 									else
+									{
 										sbText.Append(CSConstants.QB_STATUS_FAILED);
+										numFailed++;
+									}
 									sbText.Append("',");
 									sbText.Append(CSUtilities.GetDate(DateTime.Now));
 									sbText.Append(",'");
-									// Description gets the employee name on success and the
-									// QuickBooks status message on failure, with single quotes
+									// Description gets the employee name on success and, on
+									// failure, the QuickBooks status message or the reason the
+									// data could not be sent, with single quotes
 									// doubled so the SQL string literal stays intact; a null
 									// message becomes empty.
 									if(statusCode == 0)
@@ -179,10 +169,18 @@
 									sbText.Append(")");
 									CSUtilities.IssueNonQuery(sbText.ToString());
 								}
+								else
+								{
+									numSkipped++;
+								}
 							}
 						}
 						splashScreen.Hide();
 						_ResultMessage = numAdded.ToString() + " Employees have been added into QuickBooks";
+						if(numFailed > 0)
+							_ResultMessage += ", " + numFailed.ToString() + " failed";
+						if(numSkipped > 0)
+							_ResultMessage += ", " + numSkipped.ToString() + " skipped for missing employee details";
 					}
 				}
 				else
@@ -193,11 +191,60 @@
 			}
 			catch (Exception)
 			{
-				// Any exception closes the QuickBooks session, and the reported text is the
-				// session's error, not the exception's.
+				// Any exception not tied to one employee's data closes the QuickBooks session,
+				// and the reported text is the session's error, not the exception's.
 				QuickBooksSession.GetInstance().CloseQuickBooks();
 				_ResultMessage = QuickBooksSession.GetInstance().Error;
 			}
 		}
+
+		/// <summary>
+		/// Fills one EmployeeAdd request from an Employee row and the first EmployeeDetails row of
+		/// that employee. An exception from here means the row's data cannot be sent as it stands.
+		/// </summary>
+		private void FillEmployeeAdd(Interop.QBFC6.IEmployeeAdd employeeAdd,DataRow employeeRow,DataRow detailRow)
+		{
+			employeeAdd.AccountNumber.SetValue(employeeRow["EmployeeNumber"].ToString());
+			employeeAdd.EmployeeAddress.Addr1.SetValue(detailRow["AddressOne"].ToString());
+			string strAddressTwo								= detailRow["AddressTwo"].ToString();
+			if(strAddressTwo != null && strAddressTwo.Length > 0)
+				employeeAdd.EmployeeAddress.Addr2.SetValue(strAddressTwo);
+			employeeAdd.EmployeeAddress.City.SetValue(detailRow["City"].ToString());
+			employeeAdd.EmployeeAddress.State.SetValue(detailRow["State"].ToString());
+			employeeAdd.EmployeeAddress.PostalCode.SetValue(detailRow["Zip"].ToString());
+			employeeAdd.FirstName.SetValue(employeeRow["FirstName"].ToString());
+			employeeAdd.LastName.SetValue(employeeRow["LastName"].ToString());
+			string strEmail										= detailRow["Email"].ToString();
+			// A value of 3 characters or fewer, such as "a@b", is sent as
+			// empty rather than as an address.
+			if(strEmail != null && strEmail.Length > 3)
+				employeeAdd.Email.SetValue(strEmail);
+			else
+				employeeAdd.Email.SetEmpty();
+			employeeAdd.Phone.SetValue(detailRow["HomePhone"].ToString());
+			employeeAdd.Pager.SetValue(detailRow["CellPhone"].ToString());
+			employeeAdd.AltPhone.SetValue(detailRow["AlternatePhone"].ToString());
+			// An empty date column leaves that date unset instead of failing the employee.
+			if(!detailRow.IsNull("StartDate"))
+				employeeAdd.HiredDate.SetValue(CSUtilities.MakeDateFromInt((int) detailRow["StartDate"]));
+			string strGender									= detailRow["Gender"].ToString();
+			// Only an exact "F" maps to female; any other value, including
+			// empty, is sent as male.
+			if(strGender.CompareTo("F") == 0)
+				employeeAdd.Gender.SetValue(Interop.QBFC6.ENGender.gFemale);
+			else
+				employeeAdd.Gender.SetValue(Interop.QBFC6.ENGender.gMale);
+			if(!detailRow.IsNull("DateOfBirth"))
+				employeeAdd.BirthDate.SetValue(CSUtilities.MakeDateFromInt((int) detailRow["DateOfBirth"]));
+			string strSSN										= detailRow["SSN"].ToString();
+			// Only a 9-character value is reformatted and sent, e.g.
+			// "123456789" becomes "123-45-6789"; any other length leaves
+			// the SSN unset.
+			if(strSSN.Length == 9)
+			{
+				strSSN											= strSSN.Substring(0,3) + "-" + strSSN.Substring(3,2) + "-" + strSSN.Substring(5,4);
+				employeeAdd.SSN.SetValue(strSSN);
+			}
+		}
 	}
 }
